The console session gives a user no way to find out which commands exist or what arguments they take. The syntax lives only in source comments. A mistyped command prints just "unknown command". A command with missing or malformed arguments prints only the raw exception message, such as an index-out-of-bounds text, which says nothing about what was expected.

The session should list its commands and their syntax on request, either all of them or one named command. When a line fails to parse, the session should show the correct syntax for that command. An unknown command should point the user to the list.

The loop splits each line on spaces and switches on the first word. It accepts give, use, take, takeone, clear, storeall, hover, drop, wait, set, ward, destroy, inv, ground and tree. Everything else falls to the default branch, which prints "unknown command". Several commands have positional arguments with specific rules. give takes an item, a count, an optional quality and key=value words. drop takes an item, a count and a decimal number parsed with the invariant culture. set takes a section, a key and a value that may contain spaces. ward expects "on" or anything else. All of this is written down only in comments inside Main, so someone at the prompt has to read the source to use the session.

Errors do not help much either. The catch clause filters on IndexOutOfRangeException, FormatException and KeyNotFoundException and prints "bad command: " plus e.Message. Typing "give Bread" today reads a[2] on a two-element array, and the output is "bad command: Index was outside the bounds of the array." That message names neither the command nor what was missing. Typing "drop Bread 3 1,5" raises no error at all, because the invariant culture reads ',' as a thousands separator and parses "1,5" as 15, and nothing says the decimal separator must be '.'.

I want one place that states each command's syntax with a short description, and three ways to reach it. The first is a new "help" command. Bare "help" prints every entry, and "help <command>" prints just that one. The second is the catch clause: after the existing "bad command" line it prints "usage: " plus that command's entry. The third is the default branch: it keeps its "unknown command" line and adds a line telling the user to type help.

For the table I use an ordered string array rather than a dictionary. Help output should follow a fixed order that matches the switch, and enumeration order of a Dictionary is not something I want to rely on. Each entry starts with the command word. The syntax part is separated from the description by two spaces, so a lookup can compare the first space-delimited word of each entry with the command name. With that word comparison, "take" does not accidentally match the "takeone" entry, which a prefix test could. takeone and clear are aliases for the same call, so each gets its own entry and each can be looked up by name.

I considered generating the usage text from the switch itself, or moving the commands into a table of delegates. That would restructure the whole loop for what is a documentation need. The switch stays as it is. The table sits beside it, and the two must be kept in step by hand. That cost is acceptable for an example program of this size.

The descriptions have to stay honest about what each command does, and they should not claim more than the calls show. For drop, the third argument goes to World.Drop as a float whose meaning is decided there. I describe it only as a decimal number with '.' as the separator, because that is what the parsing guarantees. wait takes a time. set writes a plug-in config entry given its section and key. ward on places a guard stone, and any other word removes it, which matches the existing comment.

The catch clause still runs for all three exception kinds. Printing usage after a KeyNotFoundException is also reasonable: for set, the syntax line reminds the user that a section and a key are both required. a[0] is always present inside the try, because blank lines are skipped before it. So the lookup cannot itself throw. If the command word has no entry, the lookup returns null and no usage line is printed. That cannot happen for a command that reached a case branch, but the guard keeps the catch safe anyway.

"help" itself must not fail on a missing argument. It passes a[1] only when a.Length > 1 and otherwise passes null to mean "list everything". For "help foo", the lookup finds nothing and the output is the same "unknown command" text the default branch uses. I also print one hint line at startup, after the crate cost, so a new user learns the command exists. The existing cost line is unchanged.

Some examples. "help drop" today prints "unknown command". Afterwards it prints the drop entry: "drop <item> <count> <number>  drops items; the number is a decimal with '.'". "give Bread" today prints only the index message. Afterwards the same message is followed by "usage: give <item> <count> [quality] [key=value ...]  adds items to the player's inventory". "frobnicate" prints "unknown command" as before, followed by "type help for the list of commands".

After each line the player's messages are still printed and cleared, and the frame is still stepped, so help output mixes with nothing else. The header comment describes the session's behaviour, so it needs a sentence about help and about the usage line after a bad command. Otherwise it would no longer describe what the session does.

A test should feed "help" and check that every switch case word appears exactly once at the start of an entry. It should check that "help take" returns the take line and not the takeone line. It should check that a malformed "drop Bread x 1.5" prints the bad-command line followed by the drop usage. It should also confirm that an unknown word still prints "unknown command" first, so any script that matches on that text keeps working.

@@ -2,7 +2,9 @@
  * Runs a console session on a freshly started world. It first prints the placed crate's build
  * cost, then reads one command per line, splits it on spaces and turns it into calls on World, the
  * crate, the plug-in's config or the scene. Arguments that raise an index, format or key-not-found
- * error are reported, and the loop goes on. After each line that is not blank, the player's queued
+ * error are reported together with the syntax of that command, and the loop goes on. "help" lists
+ * every command with its syntax, and "help <command>" shows just one. After each line that is not
+ * blank, the player's queued
  * messages are printed and cleared. The engine then advances one 0.02-second frame, so deferred
  * destroys and Update calls take effect before the next command.
  */
@@ -24,6 +26,7 @@
             if (!w.Crate) { Console.WriteLine("No crate could be placed"); return; }
             var cost = w.Crate.GetComponent<Piece>().m_resources;
             Console.WriteLine("Placed the crate; cost: " + string.Join(", ", cost.Select(r => r.m_amount + " " + r.m_resItem.name)));
+            Console.WriteLine("type help for the list of commands");
             GameObject ward = null;
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -76,18 +79,70 @@
                                 Console.WriteLine(Describe(d.m_itemData) + " at " + d.transform.position);
                             break;
                         case "tree": Tree(w.Crate ? w.Crate.transform : null, ""); break;
-                        default: Console.WriteLine("unknown command"); break;
+                        // Without a word after it, help lists every command in the order above.
+                        case "help": Help(a.Length > 1 ? a[1] : null); break;
+                        default:
+                            Console.WriteLine("unknown command");
+                            Console.WriteLine("type help for the list of commands");
+                            break;
                     }
                 }
                 catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is KeyNotFoundException)
                 {
                     Console.WriteLine("bad command: " + e.Message);
+                    string usage = FindUsage(a[0]);
+                    if (usage != null) Console.WriteLine("usage: " + usage);
                 }
                 // Messages queued by this command are shown once and then dropped.
                 foreach (string m in w.Player.m_messages) Console.WriteLine("> " + m);
                 w.Player.m_messages.Clear();
                 Engine.Step(0.02f);
             }
+        }
+
+        /// <summary>
+        /// One entry per command, in the order of the switch in Main. Each entry starts with the
+        /// command word; two spaces separate the syntax from the description.
+        /// </summary>
+        private static readonly string[] Usage =
+        {
+            "give <item> <count> [quality] [key=value ...]  adds items to the player's inventory",
+            "use <item>  uses the named item",
+            "take  interacts with the crate",
+            "takeone  interacts with the crate with the modifier held",
+            "clear  interacts with the crate with the modifier held",
+            "storeall  interacts with the crate with the alternative action",
+            "hover  prints the crate's hover name and hover text",
+            "drop <item> <count> <number>  drops items; the number is a decimal with '.'",
+            "wait <time>  lets the world run for the given time, a decimal with '.'",
+            "set <section> <key> <value ...>  sets a plug-in config entry; the value may hold spaces",
+            "ward on|off  places a guard stone, or removes it for any word but on",
+            "destroy  destroys the crate",
+            "inv  lists the player's inventory",
+            "ground  lists the items lying on the ground",
+            "tree  prints the crate's object tree",
+            "help [command]  lists every command, or shows one",
+        };
+
+        /// <summary>
+        /// Returns the usage entry whose first word is the command, or null if there is none.
+        /// </summary>
+        private static string FindUsage(string command)
+        {
+            return Usage.FirstOrDefault(u => u.Split(' ')[0] == command);
+        }
+
+        /// <summary>
+        /// Prints every usage entry when command is null, otherwise only the entry for command.
+        /// </summary>
+        private static void Help(string command)
+        {
+            if (command == null)
+            {
+                foreach (string u in Usage) Console.WriteLine(u);
+                return;
+            }
+            Console.WriteLine(FindUsage(command) ?? "unknown command");
         }
 
         /// <summary>
